Turning a StructPtr argument into its struct always ends with the struct, or its address, on the evaluation stack. A generated method therefore cannot convert all its arguments first and load them afterwards. Whatever was converted earlier stays on the stack while later arguments are converted, which also rules out opening a protected block in between. It should be possible to emit the conversion without leaving anything on the stack, and to load the struct later, by value or by address, as often as needed. Existing callers must keep getting exactly the instructions they get today, and unpinning must work the same either way.

EmitStructPtrToStructMethodCall does two jobs in one go. It pushes the StructPtr argument, has ToStruct fill a struct local, and stores the returned pin in a second local. It then immediately pushes either the struct or its address, depending on pushAddress. The first job finishes with everything safely in locals; only the second one puts something on the evaluation stack that outlives the method.

Because both jobs sit in one body, the caller has no say in when the load happens. That suits a method that prepares its arguments strictly left to right and calls straight away. It does not suit one that wants every conversion finished before the first argument is loaded. It also gets in the way of a try block around the call: IL requires an empty evaluation stack on entry to a try, and a struct left over from an earlier conversion breaks that rule.

Take two StructPtr parameters with indexes 0 and 1, both passed by value. Under the present lines, when the conversion for index 1 starts, the struct for index 0 is already on the stack, so ToStruct for index 1 runs with three items there: struct 0, the StructPtr for index 1 and the address of its struct local. With conversion and loading separated, both conversions can come first. ToStruct for index 1 then sees only its own two operands, and once its pin is stored the stack is back to where it began. The two loads follow, in order, leaving struct 0 and struct 1 ready for the call.

The natural seam is right after the pin is popped into its local. Everything before that point is conversion and everything after it is loading. I give each side its own public method, EmitStructPtrToStructConversion and EmitStructLoad, and let the existing method call one and then the other. The only value crossing the seam is the name of the struct local, and GetVariableName derives that from the parameter index, so the load side can work it out again without any state being handed over.

I considered a further flag on the existing method that suppresses the final push. It would make pushAddress meaningless whenever it was set, and callers would still need some way to load the struct afterwards. They could do that by hand, since TypeConversionCodeEmitter already asks GetVariableName for the local's name, but then the choice between value and address would be repeated outside the class that owns the local. Two methods with clear stack effects are easier to use correctly.

For today's callers nothing moves. A call with index 2 and pushAddress set to true currently emits the argument push, the conversion, the pin store and then a load of the struct local's address. After the split the same helpers run in the same order with the same arguments, so the emitted sequence is identical. The same holds for false, where the last instruction loads the value. TypeConversionCodeEmitter passes both values and needs no change, because the signature stays as it is.

The struct local belongs to the parameter index, so loading it repeatedly is harmless: each load reads the same local. Loading by address gives the callee access to that local, and a later load by value will see anything the callee wrote there. Conversion is different, because it declares the two locals for its index. I document it as something to emit once per index, and leave open what a second declaration under the same name does, since that is up to ILLocalVariables and would have to be checked there. By-ref parameters are dealt with entirely on the conversion side, so the load does not need the parameter type at all.

EmitUnpinMethodCall needs no new behaviour. It looks up the pin by parameter index, and the conversion stores the pin in the same local whichever entry point emitted it. What it does need is a clear statement of its precondition, because there are now two ways to satisfy it: the conversion must have been emitted earlier with the same index, while loading has no bearing on the pin. The comment at the top of the file also has to describe the two halves, otherwise it would suggest that the combined method is the only way in.

A test should pin down two things. First, a dynamic method with two StructPtr parameters that emits both conversions, then both loads, then the call and both unpins should pass the right structs in the right order, with one argument loaded by value and the other by address. Second, the combined method should produce the same IL bytes as a conversion followed directly by a load, for both values of pushAddress. A variant that opens an exception block between the conversions and the loads would confirm the stack really is empty there, which is the main reason for having the split.

@@ -2,7 +2,9 @@
  * Turns a StructPtr argument of a generated method into its struct value, keeping the returned pin
  * so it can be released later. EmitStructPtrToStructMethodCall leaves the struct, or its address,
  * on the evaluation stack for the call that follows, and stores the pin in a local named after the
- * parameter index. EmitUnpinMethodCall must come later in the same method body with the same
+ * parameter index. The same work can be emitted in two halves: EmitStructPtrToStructConversion
+ * fills both locals and leaves the stack as it found it, and EmitStructLoad pushes the struct, or
+ * its address, at any later point. EmitUnpinMethodCall must come later in the same method body with the same
  * index, because it reloads that pin local by name and disposes it.
  */
 namespace JaldeBex.Export
@@ -14,8 +16,25 @@
     /// </summary>
     internal class StructPtrToStructMethodEmitter
     {
+        /// <summary>
+        /// Converts the StructPtr argument and loads the resulting struct, or its address, right away.
+        /// To load it at a later point, use <see cref="EmitStructPtrToStructConversion"/> followed by
+        /// <see cref="EmitStructLoad"/>.
+        /// </summary>
         public static void EmitStructPtrToStructMethodCall(
             ILGenerator generator, System.Type parameterType, int parameterIndex, ILLocalVariables variables, bool pushAddress)
+        {
+            EmitStructPtrToStructConversion(generator, parameterType, parameterIndex, variables);
+            EmitStructLoad(generator, parameterIndex, variables, pushAddress);
+        }
+
+        /// <summary>
+        /// Converts the StructPtr argument into its struct local and stores the returned pin, leaving
+        /// nothing on the evaluation stack. Emit this once per parameter index, because it declares
+        /// the locals for that index.
+        /// </summary>
+        public static void EmitStructPtrToStructConversion(
+            ILGenerator generator, System.Type parameterType, int parameterIndex, ILLocalVariables variables)
         {
             // Push StructPtr instance onto stack
             ILEmitter.PushArgumentOntoStack(generator, parameterIndex);
@@ -43,8 +62,21 @@
             // EmitUnpinMethodCall can find it after the call.
             variables.AddVariable(generator, Types.IPinType, toStructPinVariableName);
             variables.PopVariableValueFromStack(generator, toStructPinVariableName);
+        }
 
+        /// <summary>
+        /// Loads the struct converted earlier for the same parameter index. It only reads the struct
+        /// local, so it can be emitted any number of times after the conversion.
+        /// </summary>
+        /// <param name="generator">Generator of the method body that holds the conversion.</param>
+        /// <param name="parameterIndex">Index that was given to the conversion.</param>
+        /// <param name="variables">Local variables that were given to the conversion.</param>
+        /// <param name="pushAddress">True to load the struct's address, false to load its value.</param>
+        public static void EmitStructLoad(
+            ILGenerator generator, int parameterIndex, ILLocalVariables variables, bool pushAddress)
+        {
             // Push IPinnableBase instance onto stack
+            var toStructVariableName = GetVariableName(parameterIndex);
             if (pushAddress)
             {
                 // pushAddress decides whether the next call gets the struct by reference or by
@@ -57,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Releases the pin stored for the parameter index. The conversion must have been emitted
+        /// earlier with the same index, either by <see cref="EmitStructPtrToStructMethodCall"/> or by
+        /// <see cref="EmitStructPtrToStructConversion"/>. Loading the struct does not affect the pin.
+        /// </summary>
         public static void EmitUnpinMethodCall(ILGenerator generator, int parameterIndex, ILLocalVariables variables)
         {
             // Call Dispose() on the pin if it is not null (pinning occured)
